The linear gain knob breaks when a DSP parameter uses negative, polarity-inverting gain. A reported gain of -0.5 reaches the knob as NaN dB, and a range of -1 to 1 gives a NaN minimum with no scope cut-off, even while the gain is positive.

The knob should show the level of such a gain in dB with a usable range, and turning or resetting it should change only the level, keeping the polarity the DSP last reported. Parameters whose range never goes below zero must behave exactly as they do now.

The handler for DSP data passes the value, both limits and the initial value straight through LinearGainTodB, which is 20 times the base-ten logarithm of its argument. Its own comment says that a negative gain gives NaN. Nothing between the event and the knob allows for that, so any negative number the DSP reports turns into NaN on the way in. The cause is that a decibel figure describes magnitude only, while a linear gain carries a sign as well.

Take a parameter with a minimum of -1, a maximum of 1 and a current value of -0.5. Today the target value is NaN and the mapped minimum is NaN. The scope test asks whether the minimum is below -85, which is false for NaN, so no cut-off applies either. The same range with a value of +0.5 gets a sensible -6.02 dB but still has the NaN minimum, so the fault covers every parameter whose range crosses zero, whatever its present polarity.

The outgoing direction has the matching gap. UpdateHardware raises ten to a power, which can never be negative. If the user sets -20 dB on a channel the DSP runs at inverted polarity, 0.1 goes out, and the channel flips phase as a side effect of a level change. Repairing only the display would therefore leave the more harmful half in place, so I want both directions to agree on the sign.

I keep the polarity beside the level: the handler works it out from the reported value and limits, converts the magnitude, and UpdateHardware puts the sign back. One alternative is to floor negative gains at zero, but that shows silence for a channel that is passing signal at -6 dB. Another is to take the absolute value inside LinearGainTodB, but that method is public and documents NaN for negative input, so other code may probably rely on it. It also could not help the sending side.

The limits need more care than an absolute value. For inverted polarity the smallest level comes from the negated maximum and the largest from the negated minimum, and a smallest level under zero is raised to zero. With -1 to 1 and a value of -0.5, the knob now gets -6.02 dB, a minimum of negative infinity and a maximum of 0 dB, and the existing test then cuts the scope at -85 dB. A knob setting of -20 dB goes out as -0.1. With a range of -1 to 0.5 the maximum is 0 dB while inverted and about -6.02 dB otherwise, so a level cannot be chosen that the DSP forbids for that sign.

Zero is the awkward value, since it has no polarity of its own. If the range permits only one sign, the range decides. If it crosses zero, I keep the last known polarity, so muting an inverted channel and turning it up again does not flip it. Letting the range decide first also means that a negative value contradicting a non-negative range is shown by its magnitude and treated as non-inverted. Muting while inverted sends a negative zero, which compares equal to zero.

The initial value may have the opposite sign to the current one. I convert its magnitude, so a reset restores the DSP's initial level and leaves polarity alone; the comment beside SetInitialValue has to say so, because it currently promises the initial gain. In a lopsided range that level could exceed the maximum for the current sign. The base class probably limits it, but that still has to be checked.

For a range at or above zero the polarity is always non-inverted, and neither the absolute value nor the floor at zero alters a gain inside it, so results stay as they are. Before any DSP data the polarity is non-inverted too, so 0 dB still goes out as 1.0. Tests should pin those cases, the -1 to 1 range with both signs, a range wholly below zero, and an inverted channel that goes through zero and back up.

@@ -21,6 +21,11 @@
         private readonly LinearGainDspParameter m_parameter;
         private readonly OnConnectionDataFlow m_onConnectionFlow;
         private int? m_dspThreadId;
+        /// <summary>
+        /// True while the DSP runs a negative gain. The knob's dB value only holds the level, so
+        /// the sign is kept here and put back when sending.
+        /// </summary>
+        private bool m_isPolarityInverted;
 
         public event EventHandler ParameterChanged;
 
@@ -43,6 +48,20 @@
         /// and negative gain gives NaN.
         /// </summary>
         public static double LinearGainTodB(double linearGain) => 20 * Math.Log10(linearGain);
+
+        /// <summary>
+        /// Finds the polarity of a reported gain. A range with only one sign decides by itself;
+        /// a gain of 0 in a range that crosses zero keeps the last known polarity.
+        /// </summary>
+        private bool IsInvertedPolarity(double gain, double minGain, double maxGain) {
+            if (minGain >= 0d) {
+                return false;
+            }
+            if (maxGain <= 0d) {
+                return true;
+            }
+            return gain == 0d ? m_isPolarityInverted : gain < 0d;
+        }
 
         public ParameterLinearGainGenericFunction(LinearGainDspParameter parameter, FunctionId functionId, string[] legends,
 										          GenericFunctionStorageClass storageClass
@@ -81,13 +100,19 @@
             // the DSP.
             m_dspThreadId = Thread.CurrentThread.ManagedThreadId;
 
-            var targetModelValue = m_convertLinearGainTodB ? LinearGainTodB(e.Value) : e.Value;
-            var mappedMin = m_convertLinearGainTodB ? LinearGainTodB(e.MinAllowedValue) : e.MinAllowedValue;
-            var mappedMax = m_convertLinearGainTodB ? LinearGainTodB(e.MaxAllowedValue) : e.MaxAllowedValue;
-            var mappedInitialValue = m_convertLinearGainTodB ? LinearGainTodB(e.InitialValue) : e.InitialValue;
-            // A minimum gain of 0 maps to negative infinity dB, and the scope is then cut at -85
-            // dB, e.g. a min of 0.00001 (-100 dB) shows from -85 dB. Above -85 dB there is no
-            // cut-off.
+            // dB can only express the level, so negative gains are converted by magnitude. With
+            // inverted polarity the limits swap: -1 is the loudest gain of the range -1 to 0.
+            m_isPolarityInverted = m_convertLinearGainTodB && IsInvertedPolarity(e.Value, e.MinAllowedValue, e.MaxAllowedValue);
+            var lowestGain = m_isPolarityInverted ? -e.MaxAllowedValue : e.MinAllowedValue;
+            var highestGain = m_isPolarityInverted ? -e.MinAllowedValue : e.MaxAllowedValue;
+
+            var targetModelValue = m_convertLinearGainTodB ? LinearGainTodB(Math.Abs(e.Value)) : e.Value;
+            var mappedMin = m_convertLinearGainTodB ? LinearGainTodB(Math.Max(0d, lowestGain)) : lowestGain;
+            var mappedMax = m_convertLinearGainTodB ? LinearGainTodB(highestGain) : highestGain;
+            var mappedInitialValue = m_convertLinearGainTodB ? LinearGainTodB(Math.Abs(e.InitialValue)) : e.InitialValue;
+            // A range that reaches or crosses 0 has a minimum of negative infinity dB, and the
+            // scope is then cut at -85 dB, e.g. a min of 0.00001 (-100 dB) shows from -85 dB.
+            // Above -85 dB there is no cut-off.
             var scopeCutOff = m_convertLinearGainTodB && mappedMin < -85d ? -85d : double.NaN;
 
             // Range is set before the value so it is not clamped to the placeholder range.
@@ -99,7 +124,7 @@
                 outputValid: e.OutputValid ? OutputValidity.OutputOk : OutputValidity.OutputInvalid);
 
             // The initial value is converted to dB like the others so a reset gives the DSP's
-            // initial gain.
+            // initial level. The polarity stays as last reported.
             SetInitialValue(new RealValueEventArgs(mappedInitialValue));
             m_dspThreadId = null;
         }
@@ -110,9 +135,12 @@
             ParameterChanged?.Invoke(this, EventArgs.Empty);
             // b) send to DSP (if it's a change from somehwere the RealFunction doesn't know about)
             if ((m_dspThreadId ?? 0) != Thread.CurrentThread.ManagedThreadId) {
-                // The knob holds dB; the DSP gets linear gain, so -20 dB is sent as 0.1. The trace
-                // shows the dB value, not what is sent.
+                // The knob holds dB; the DSP gets linear gain, so -20 dB is sent as 0.1, or as
+                // -0.1 with inverted polarity. The trace shows the dB value, not what is sent.
                 var val = m_convertLinearGainTodB ? DBToLinearGain(CurrentRealValue.RealValue) : CurrentRealValue.RealValue;
+                if (m_isPolarityInverted) {
+                    val = -val;
+                }
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateHardware: {0} Sends new value [{1}] to the DSP.", GenericAssignerFunction.Id, CurrentRealValue.RealValue);
                 m_parameter.SendParameter(val);
             }
